Adding a point to a map layer always turns that layer on. If someone has hidden a layer and the app then adds a point to it, the whole layer reappears, including everything that was hidden on purpose. Code that fills a layer in the background has no way to avoid this.

Let callers choose, for points with or without a label, whether adding a point shows the layer or leaves its visibility as it is. Existing calls must behave exactly as now: the point is added and the layer is shown.

Both public forms of AddPointGraphicWithOverlayAttributes end up in one body, and that body sets graphicsOverlay.IsVisible to true right after it adds the point graphic. Nothing guards that assignment and no parameter influences it. The comment above it even states the consequence: a layer hidden earlier shows again once a point is added to it. So placing data in a layer and displaying the layer are tied together, although they are separate decisions.

For a user-driven action the present behaviour is right. The address search tool calls the five-argument form with a null symbol and the title "Address Search Result", and someone who has just searched for an address wants to see the result. That call has to keep showing the layer. The gap is on the other side, where a layer is filled while the user has it switched off and the code has no business switching it on.

A caller cannot reliably work around this from outside. Reading IsVisible before the call and restoring it afterwards fails because the work is queued with Device.BeginInvokeOnMainThread, so the call can return before the graphic is added. A restore written straight after the call can therefore run first and be overwritten by the later assignment. The method returns void, so there is nothing to wait on either. The choice has to be carried into the queued work itself.

I add a boolean, showOverlay, that decides whether the assignment runs. True means what happens today. False means the method does not touch IsVisible at all. I deliberately do not make false mean "hide the layer": a caller adding a background point to a layer the user is looking at should not make it vanish. Assigning graphicsOverlay.IsVisible = showOverlay would be shorter, but it would do exactly that, so a conditional around the existing assignment is the correct form.

Another route would be to drop the assignment and let callers show the layer themselves, but that changes the result for every existing caller. Deciding automatically, for instance by showing the layer only when it was empty, would be a guess about intent and would also alter present results. An explicit choice by the caller is the only version that leaves today's calls alone and is predictable for the new ones.

I use overloads rather than an optional parameter on the current methods, so the two existing signatures stay precisely as they are. The five-argument form keeps forwarding to the six-argument form, which now forwards to the full one with true. The file already pairs a form without a label with one that takes a textGraphic, so I give the new choice to both, and a caller without a label need not pass a null just to reach it. Overload resolution stays clear for ordinary calls: a sixth argument of null can only be a Graphic, since bool does not accept null, and a sixth argument of true or false can only be the new choice. Only a bare default literal in that position would become ambiguous, which is an unlikely way to write the call.

Take an overlay with IsVisible false and two graphics in it, and a call with a given symbol and no label. Today the queued work leaves three graphics and IsVisible true, so all three appear. With showOverlay false the same call leaves three graphics and IsVisible false, and the new point is simply there when the layer is next turned on. With showOverlay true, or through either of the existing forms, the result is three graphics and IsVisible true, as before.

Timing gives a second case. With a null symbol the body awaits EFUtils.GetPointLocationPictureMarkerSymbol before it adds anything. Suppose the layer is visible when the call is made and the user hides it during that wait. Today it comes back on when the wait ends. With showOverlay false it stays hidden, because the code neither records the visibility at the start nor writes it at the end. Capturing the value early and writing it back would get this wrong, so I note beside the wait that visibility is dealt with only at the moment of adding.

The label needs no separate treatment. The textGraphic goes into the same overlay as the point, so the overlay's visibility covers both, and it is still added after the point when it is not null. The comments do need care: the one that says the overlay is made visible on every add becomes false once there is a choice, so I reword it. I also state in the documentation of the two existing forms that they show the layer, since that side effect is absent from their descriptions.

Tests should pin four things: the existing forms turn a hidden overlay on; passing false leaves a hidden overlay hidden while its graphics count still grows; passing false leaves a visible overlay visible; and with a label, passing false adds both graphics in the same order. A test that hides the overlay during the marker wait would be valuable too. These probably need a stand-in for the main-thread dispatcher, and the assertions must run after the queued work has finished, not straight after the call.

@@ -9,6 +9,7 @@
 {
     /// <summary>    
     /// Contains methods that manage the creation and display of overlays on the map.
+    /// Adding a point shows its overlay, unless the caller asks to leave the visibility as it is.
     /// </summary>
     public static class EFMapOverlayStallion
     {
@@ -21,11 +22,30 @@
         ///               :overlayTitle String for the title of the overlay
         ///               :sym The Symbol used for the graphic
         /// </summary>                
+        /// <remarks>Always makes the overlay visible, even if it was hidden before.</remarks>
         public static void AddPointGraphicWithOverlayAttributes(MapPoint mapPoint, GraphicsOverlay graphicsOverlay, string overlayText, string overlayTitle, Symbol sym)
         {
             // A null symbol makes the graphic use the picture marker from EFUtils, and a null
             // textGraphic adds no label.
             AddPointGraphicWithOverlayAttributes(mapPoint, graphicsOverlay, overlayText, overlayTitle, sym, null);
+        }
+
+        /// <summary>
+        /// Handles the creation of graphic items with associated overlay attributes on the map using a simple point geometry,
+        /// and lets the caller choose whether the overlay is shown.
+        /// Takes the following variables and adds the graphic
+        ///               :mapPoint The MapPoint for the graphic on the map
+        ///               :graphicsOverlay The GraphicsOverlay for the graphic to be added to in the map
+        ///               :overlayText String for the text of the overlay
+        ///               :overlayTitle String for the title of the overlay
+        ///               :sym The Symbol used for the graphic
+        ///               :showOverlay True to make the overlay visible, false to leave its visibility as it is
+        /// </summary>
+        public static void AddPointGraphicWithOverlayAttributes(MapPoint mapPoint, GraphicsOverlay graphicsOverlay,
+                                                                string overlayText, string overlayTitle, Symbol sym, bool showOverlay)
+        {
+            // As above, a null textGraphic adds no label.
+            AddPointGraphicWithOverlayAttributes(mapPoint, graphicsOverlay, overlayText, overlayTitle, sym, null, showOverlay);
         }
 
         /// <summary>
@@ -38,8 +58,27 @@
         ///               :sym The Symbol used for the graphic
         ///               :textGraphic The Text Graphic to be associated with and displayed with the main graphic.
         /// </summary>                
+        /// <remarks>Always makes the overlay visible, even if it was hidden before.</remarks>
         public static void AddPointGraphicWithOverlayAttributes(MapPoint mapPoint, GraphicsOverlay graphicsOverlay,
                                                                 string overlayText, string overlayTitle, Symbol sym, Graphic textGraphic)
+        {
+            AddPointGraphicWithOverlayAttributes(mapPoint, graphicsOverlay, overlayText, overlayTitle, sym, textGraphic, true);
+        }
+
+        /// <summary>
+        /// Handles the creation of graphic items with associated overlay attributes on the map using a simple point geometry,
+        /// and lets the caller choose whether the overlay is shown.
+        /// Takes the following variables and adds the graphic
+        ///               :mapPoint The MapPoint for the graphic on the map
+        ///               :graphicsOverlay The GraphicsOverlay for the graphic to be added to in the map
+        ///               :overlayText String for the text of the overlay
+        ///               :overlayTitle String for the title of the overlay
+        ///               :sym The Symbol used for the graphic
+        ///               :textGraphic The Text Graphic to be associated with and added with the main graphic.
+        ///               :showOverlay True to make the overlay visible, false to leave its visibility as it is
+        /// </summary>
+        public static void AddPointGraphicWithOverlayAttributes(MapPoint mapPoint, GraphicsOverlay graphicsOverlay,
+                                                                string overlayText, string overlayTitle, Symbol sym, Graphic textGraphic, bool showOverlay)
         {
             //Run on the main thread so that it updates the UI properly
             Device.BeginInvokeOnMainThread(async () =>
@@ -52,7 +91,8 @@
 
                 PictureMarkerSymbol newSym = null;
                 // With no symbol given, the default marker is fetched asynchronously, and the
-                // graphic is added only after that fetch completes.
+                // graphic is added only after that fetch completes. The overlay can be hidden in the
+                // meantime, so its visibility is dealt with only at the moment of adding.
                 if (sym == null)
                 {
                     newSym = await EFUtils.GetPointLocationPictureMarkerSymbol();
@@ -70,9 +110,13 @@
 
                 //Add the graphic to the overlay
                 graphicsOverlay.Graphics.Add(graphic);
-                // The overlay is made visible on every add, so a layer hidden earlier shows again
-                // once a point is added to it.
-                graphicsOverlay.IsVisible = true;
+                // With showOverlay set, a layer hidden earlier shows again once a point is added to
+                // it. Otherwise the visibility is not touched, and a hidden layer keeps the new
+                // graphics out of sight until it is turned on.
+                if (showOverlay)
+                {
+                    graphicsOverlay.IsVisible = true;
+                }
 
                 // The label graphic goes in after the point graphic, so it is drawn above the
                 // marker.
